When the Przegladanie_zamowienia child fails while Zatwierdzanie_zamowienia is running it, the run leaves its own ExecutionControl on the FormStack and never terminates or closes the child. The rest of the application then carries on above a stale stack entry. A run should always take its own entry off the stack and always try to terminate and close the child it created, never one from an earlier run. The caller should still receive the original failure. Terminate should also close the child when terminating it fails. Successful runs must behave as they do today.

Run builds an ExecutionControl, adds it to FormStack.Stack, calls TaskInitialize, goes through the row loop, calls Terminate and finally removes the control. These are plain consecutive statements, so the last two happen only if everything before them returns normally. The real work sits in TaskInitialize, which creates the child with Provide(this) and immediately calls Run(true) on it. Any exception from that call leaves Run at once, with the control still on the stack and the child neither terminated nor closed.

That matters because the stack is shared through a static member, so the damage outlives this object. The program is created by ZP_Zamowienia through Provide(this) and kept in a public field there, so a failure here probably travels up into a form that is still open. If something above catches it and continues, the top of the stack is the control of a program that has already ended. I have not checked how the runtime uses the top entry, but an unmatched one cannot be right for code whose header comment describes its work as happening between a push and a pop.

Take a stack with two entries and a child whose Run(true) throws InvalidOperationException. Today Run adds a third entry, the exception escapes from TaskInitialize, and the caller sees it with three entries on the stack and the child still open. With the new flow the caller sees the same InvalidOperationException, the child has been asked to terminate and then close, and the stack is back to two entries. When the child returns normally, the order is what it is now: child, row loop, Terminate, removal, with two entries at the end.

The removal belongs in a finally block, because it has to happen on every way out, including a Terminate that throws at the end of an otherwise good run. I also want to remove exactly the object that was added. Run currently reads the public executionControl field again at the end, and a second Run on the same instance, started before the first is finished, would overwrite that field. The outer run would then try to remove the inner control and leave its own behind. Holding the control in a local for the add and the remove avoids this, while the field is still assigned before the child starts.

The termination needs more care than the removal. Calling Terminate from the same finally block would be shorter, but a child that broke half way may well break again while being terminated, and an exception thrown from a finally block replaces the one already in flight. The caller would then get a secondary complaint about cleanup and lose the cause. So the failure path gets its own catch, which attempts the termination through a small helper that drops any further exception, and then rethrows with a bare throw so that the first exception arrives with its type and stack trace.

Dropping an exception is only acceptable there, where a more important one is already on its way. On the normal path Terminate stays outside that inner catch, so if the child returns cleanly and then fails to terminate, the caller hears about it just as it does today. The difference is that the stack entry is removed in that case too.

Terminate has the same weakness on a smaller scale. It terminates the child and then calls CloseForm, so a child whose Terminate throws is never closed. I put CloseForm in a finally block there. Terminate is public, so this also applies to anyone calling it directly: the exception still reaches them, but the child has been asked to close first. If closing throws as well, the closing failure is the one they receive, which I accept outside the failure path of Run.

Terminating on failure opens one new trap. ProgPrzegladanie_zamowienia keeps its value after a run, so if the same instance is run again and Provide itself throws, the field would still hold the child from the previous run, and the cleanup would terminate that old child a second time. Clearing the field just before Provide closes this gap. Terminate and CloseForm both skip a null child, so a failed Provide then leads only to the stack removal and the rethrow. The field is cleared only at the start of a new child, so after a successful run it still holds the child as it does now.

The header comment describes only the straight route from the child to Terminate, so it should also say what happens on failure. Nothing else has to change: the signatures of Run, Terminate and CloseForm stay the same, and so does the way the object is provided.

Tests should pin down the stack count and the exception together. The useful cases are a child whose Run throws, a child whose Run and Terminate both throw, where the first exception must win and CloseForm must still be called, a clean run whose Terminate throws, and a second run whose Provide fails, where the first child must receive no further calls. A plain successful run should confirm one Terminate followed by one CloseForm. Substituting the child probably needs some support from the runtime, since it comes from a static Provide.

@@ -4,6 +4,8 @@
  * program as its parent during TaskInitialize, before the row loop is reached. The row loop never
  * runs its body, because RowLoadData always returns false. Run therefore goes straight from the
  * child program to Terminate, which terminates and then closes the child.
+ * If the child program fails, Run still tries to terminate and close it, takes its own
+ * ExecutionControl off the FormStack and lets the original failure reach the caller.
  */
 namespace Zapotrz.Zatwierdzanie_zamowienia
 {
@@ -39,32 +41,72 @@
 
         private void TaskInitialize()
         {
+            // If Provide fails, a child left from an earlier Run must not be terminated again.
+            this.ProgPrzegladanie_zamowienia = null;
             this.ProgPrzegladanie_zamowienia = Zapotrz.Przegladanie_zamowienia.Przegladanie_zamowienia.Provide(this);
             this.ProgPrzegladanie_zamowienia.Run(true);
         }
 
         public virtual void Run()
         {
-            this.executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
-            KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
-            TaskInitialize();
-            for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
+            // The local keeps hold of the entry that was pushed, so that the same one is popped.
+            var ownControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
+            this.executionControl = ownControl;
+            KMPRuntime.Flow.FormStack.Stack.Add(ownControl);
+            try
             {
-                executionControl.ApplicationEvents();
+                try
+                {
+                    TaskInitialize();
+                    for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
+                    {
+                        executionControl.ApplicationEvents();
+                    }
+                }
+                catch
+                {
+                    TerminateAfterFailure();
+                    throw;
+                }
+                Terminate();
             }
-            Terminate();
-            KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
+            finally
+            {
+                KMPRuntime.Flow.FormStack.Stack.Remove(ownControl);
+            }
         }
 
         public virtual void Terminate()
         {
-            if (ProgPrzegladanie_zamowienia != null) ProgPrzegladanie_zamowienia.Terminate();
-            CloseForm();
+            try
+            {
+                if (ProgPrzegladanie_zamowienia != null) ProgPrzegladanie_zamowienia.Terminate();
+            }
+            finally
+            {
+                CloseForm();
+            }
         }
 
         public virtual void CloseForm()
         {
             if (ProgPrzegladanie_zamowienia != null) ProgPrzegladanie_zamowienia.CloseForm();
+        }
+
+        /// <summary>
+        /// Terminates and closes the child after a failure in Run. A child that failed half way may
+        /// fail again here; that is dropped, so that the caller gets the first failure.
+        /// </summary>
+        private void TerminateAfterFailure()
+        {
+            try
+            {
+                Terminate();
+            }
+            catch
+            {
+                // Run rethrows the failure that led here.
+            }
         }
 
         public virtual bool RowLoadData(int RowNumber)
